The spring layout offers an "FR" kind, but choosing it gives exactly the same layout as "Simple". The Fruchterman-Riengold calculation behind it is empty, so the choice means nothing. Please make "FR" a real layout: all vertices of a component push each other apart, edges pull their ends together, and movement calms down as the rounds go on. The existing repulsion and movement settings should still have an effect there. Coinciding vertices must separate cleanly. "Simple" and unrecognised kinds must lay out as they do today; anyone who has "FR" selected will get a different drawing.

The kind of spring is read from the option.layout.spring.kind setting, and all the branches I am looking at assign SIMPLE. The "FR" branch is recognised and then thrown away. A user who picks it gets no error and no different drawing, only the ordinary spring layout under another name. The comment above the branches says as much, so this is a known gap.

Correcting that assignment alone would make things worse. The dispatcher does have an arm for FRUCHTERMAN_RIENGOLD, but it passes the force by value, and the method it calls has an empty body. System.Drawing.Point is a struct, so even a filled-in body would write to a copy. With the kind set to FRUCHTERMAN_RIENGOLD today, the entry in forces keeps whatever value it already had and no real force is ever computed. The selection, the dispatch and the calculation have to change together.

For the calculation I take the usual Fruchterman-Riengold shape, with the component's myMidCCEdgeLength as the target length L. Every other vertex repels with c * L^2 / d, neighbours included, where c is myRepulsionConstant. Every non-loop edge attracts with d^2 / L. Two joined vertices then balance where d^3 = c * L^3. With c at 3 that is about 1.44 L, and with c at 1 it is L itself. I prefer this to ignoring the repulsion setting, because a setting that silently does nothing under "FR" would repeat the fault I am fixing.

These forces are far larger than a per-round step should be, so they cannot go through the present movement code unchanged. That code multiplies each component by myMovementFactor and cuts it to int. Multiplying a quadratic pull by 10.5 would throw vertices across the drawing every round. The method therefore has to limit the length of the summed vector, and the limit has to shrink so that the layout settles instead of swinging back and forth.

The loop already knows its round number k and its total weight, so the limit can be myMovementFactor * L * (weight - k) / weight. It starts at the full product and falls linearly to one weight-th of it in the last round. The movement setting keeps a sensible meaning: a larger value allows longer steps. A separate cooling setting is possible, but it would add a knob nobody has asked for. The result is already a shift, so the movement code must use a factor of 1 for this kind and myMovementFactor otherwise.

Take two joined vertices with L at 160, c at 3 and the movement factor at 10.5. For two vertices weight is (int) (4 * 22.2), which is 88, so the limit is 1680 in round 0 and about 19.09 in round 87. Put them 400 apart on the x axis. Repulsion is 76800 / 400 = 192 and attraction is 160000 / 160 = 1000, leaving a net pull of 808. In round 0 that passes under the limit and each vertex moves 808, overshooting the other. In round 87 the same pull is cut to 19 for each. The early swings are expected, and the falling limit is what ends them. Under the present lines, "FR" for this pair stores SIMPLE and goes to calculateSimpleForce, so none of this happens.

Coinciding vertices need their own rule, because repulsion divides by the squared distance. If both sit at (50, 50), that square is 0 and the result would be meaningless after the int cast. I pick a random direction and treat the distance as one. The push is then 76800 with the values above, and the limit cuts it down to the round's step. Each vertex draws its own angle, so the two practically never choose the same way out. Attraction needs no such rule: written as the offset times d / L, it is simply zero when d is zero.

Overflow is the other numeric trap. Squared distances between widely spread vertices can exceed the int range, and so can a sum over many edges. I sum both axes in double, apply the limit to the length of the combined vector, and only then cut to int. Limiting the vector instead of each axis also keeps its direction. The cast truncates, so a net force below one pixel moves nothing, which is harmless at the end of a run.

The new force should also leave positions alone while it is being calculated. The loop computes all forces before it applies any of them, and a method that only reads descriptors fits that. Repulsion already acts between neighbours here, so I see no need for a separate push on overlapping ones. The cost per round remains quadratic in the size of the component, plus one pass over the edges for each vertex.

"Simple" must come out the same. It goes on calling calculateSimpleForce with the same arguments, and its shift is still (int) of myMovementFactor times the force component. The dispatcher receives the limit for both kinds, but only the Fruchterman-Riengold arm uses it. An unrecognised value still falls through to SIMPLE. The signatures that change belong to private methods, so no caller elsewhere is affected.

One thing still has to be checked: the value of Constants.KIND_OF_SPRING_DF. It is the fallback when the setting is absent. If it is "FR", layouts with no stored choice would switch too, and whoever merges this should know that beforehand. If it is "Simple", only people who explicitly chose "FR" see a change, and that is the aim.

Tests should run two joined vertices with the kind set to "FR" and the constant at 3, and expect the final distance near 1.44 times the target length. The tolerance should be several times the last round's limit, because starting positions are probably random. A second case should run a component with several unjoined pairs and check that no two vertices end at the same point. A third should fix the random source, if that is possible, and confirm that "Simple" and a nonsense kind give identical positions.

@@ -150,7 +150,7 @@
             {
             }
             
-            // Every branch selects SIMPLE, so the "FR" choice lays out the same way as "Simple".
+            // Any value other than "Simple" or "FR" falls back to SIMPLE.
             System.String kindOfSpringProperty = propertyManager.getValue("option.layout.spring.kind", Constants.KIND_OF_SPRING_DF);
             if ("Simple".Equals(kindOfSpringProperty))
             {
@@ -158,7 +158,7 @@
             }
             else if ("FR".Equals(kindOfSpringProperty))
             {
-                myKindOfSpring = SIMPLE;
+                myKindOfSpring = FRUCHTERMAN_RIENGOLD;
             }
             else
             {
@@ -375,21 +375,27 @@
                 // (int)(9 * 22.2) = 199 rounds, and each round is itself quadratic.
                 for (int weight = (int) ((ccVSize * ccVSize) *22.2), k = 0; k < weight; k++)
                 {
+                    // Longest Fruchterman-Riengold shift in this round; it shrinks linearly so that
+                    // the layout settles.
+                    double maxShift = myMovementFactor * myMidCCEdgeLength[i] * (weight - k) / weight;
+                    // The Fruchterman-Riengold force is already a limited shift and is not scaled again.
+                    double moveFactor = myKindOfSpring == FRUCHTERMAN_RIENGOLD ? 1.0 : myMovementFactor;
+                    
                     // All forces are computed from the current positions before any vertex moves,
                     // so the order of vertices does not tilt a round.
                     for (int j = 0; j < ccVSize; j++)
                     {
                         Vertex vertex = (Vertex) myVertices[i][j];
-                        calculateForce(vertex, i, ref forces[j]);
+                        calculateForce(vertex, i, maxShift, ref forces[j]);
                     }
                     
                     for (int j = 0; j < ccVSize; j++)
                     {
                         Vertex vertex = (Vertex) myVertices[i][j];
-                        // Each force component is scaled by the movement factor and cut to int
-                        // before it is added.
-                        vertex.getDescriptor().X = vertex.getDescriptor().X + (int) (myMovementFactor * forces[j].X);
-                        vertex.getDescriptor().Y = vertex.getDescriptor().Y + (int) (myMovementFactor * forces[j].Y);
+                        // Each force component is scaled by the factor of the spring kind and cut
+                        // to int before it is added.
+                        vertex.getDescriptor().X = vertex.getDescriptor().X + (int) (moveFactor * forces[j].X);
+                        vertex.getDescriptor().Y = vertex.getDescriptor().Y + (int) (moveFactor * forces[j].Y);
                     }
                 }
             }
@@ -400,18 +406,18 @@
         /// </summary>
         /// <param name="vertex">vertex</param>
         /// <param name="ccNo">number of the subgraph</param>
+        /// <param name="maxShift">longest shift allowed in this round</param>
         /// <param name="force">input-output parameter for force</param>
-        private void  calculateForce(Vertex vertex, int ccNo, ref System.Drawing.Point force)
-        {
-            // Only SIMPLE writes into the force; for any other kind the force keeps its earlier
-            // value.
+        private void  calculateForce(Vertex vertex, int ccNo, double maxShift, ref System.Drawing.Point force)
+        {
+            // Only the Fruchterman-Riengold kind is bound by maxShift.
             if (myKindOfSpring == SIMPLE)
             {
                 calculateSimpleForce(vertex, ccNo, ref force);
             }
             else if (myKindOfSpring == FRUCHTERMAN_RIENGOLD)
             {
-                calculateFruchtermanRiengoldForce(vertex, ccNo, force);
+                calculateFruchtermanRiengoldForce(vertex, ccNo, maxShift, ref force);
             }
         }
         
@@ -556,9 +562,65 @@
         /// </summary>
         /// <param name="vertex">vertex</param>
         /// <param name="ccNo">number of the subgraph</param>
-        /// <param name="force">input-output parameter for force</param>
-        private void  calculateFruchtermanRiengoldForce(Vertex vertex, int ccNo, System.Drawing.Point force)
-        {
+        /// <param name="maxShift">longest shift allowed in this round</param>
+        /// <param name="force">input-output parameter for force, receives the limited shift</param>
+        private void  calculateFruchtermanRiengoldForce(Vertex vertex, int ccNo, double maxShift, ref System.Drawing.Point force)
+        {
+            int guideX = vertex.getDescriptor().X;
+            int guideY = vertex.getDescriptor().Y;
+            double midEdgeLength = myMidCCEdgeLength[ccNo];
+            // Summed as doubles and cut to int only after limiting, so far vertices cannot overflow.
+            double sumX = 0;
+            double sumY = 0;
+            
+            // Every other vertex, neighbour or not, repels with c * L^2 / d.
+            for (int i = 0; i < myVertices[ccNo].Count; i++)
+            {
+                Vertex other = (Vertex) myVertices[ccNo][i];
+                if (other == vertex)
+                {
+                    continue;
+                }
+                double dX = guideX - other.getDescriptor().X;
+                double dY = guideY - other.getDescriptor().Y;
+                double squaredDistance = dX * dX + dY * dY;
+                if (squaredDistance == 0)
+                {
+                    // Vertices at the same point part in a random direction, as if one pixel apart.
+                    double angle = SupportClass.Random.NextDouble() * 2 * System.Math.PI;
+                    dX = System.Math.Cos(angle);
+                    dY = System.Math.Sin(angle);
+                    squaredDistance = 1;
+                }
+                double repulsion = myRepulsionConstant * midEdgeLength * midEdgeLength / squaredDistance;
+                sumX += repulsion * dX;
+                sumY += repulsion * dY;
+            }
+            
+            // Every non-loop edge attracts with d^2 / L.
+            GraphElementId vertexId = vertex.Id;
+            for (int i = 0; i < myEdges[ccNo].Count; i++)
+            {
+                Edge edge = (Edge) myEdges[ccNo][i];
+                if (edge.Loop)
+                {
+                    continue;
+                }
+                Vertex adjacentV = (Vertex) edge.getAnotherEndPoint(vertexId);
+                if (adjacentV != null)
+                {
+                    double dX = adjacentV.getDescriptor().X - guideX;
+                    double dY = adjacentV.getDescriptor().Y - guideY;
+                    double attraction = System.Math.Sqrt(dX * dX + dY * dY) / midEdgeLength;
+                    sumX += attraction * dX;
+                    sumY += attraction * dY;
+                }
+            }
+            
+            double length = System.Math.Sqrt(sumX * sumX + sumY * sumY);
+            double scale = length > maxShift ? maxShift / length : 1.0;
+            force.X = (int) (sumX * scale);
+            force.Y = (int) (sumY * scale);
         }
         
         /// <summary>
